While the network test runs, the only sign of which step the dialog is on is the small 25-pixel icon to the left of each label. Every label looks the same whether its step is waiting, running, finished or failed. On a handheld at arm's length it is easy to miss which step has failed or is still running. The step text should show the state as well. The step in progress should be emphasised, a failed step should stand out in red, and pending or finished steps should look as they do today. The reported step states must not change.

Each of the five step properties, CheckingEncoder, StartingModem, Registering, SendingData and RefreshingData, forwards to SetTaskState with the PictureBox for that step. SetTaskState compares the incoming state with what GetTaskState reads back from the box's Tag. Only when they differ does it switch on the state and either clear the Tag and Image for Pending, call AssignImage with "Hourglass", "GenericError" or "GreenCheck", or clear only the Image for an undefined value. Apart from EncoderVisible showing or hiding lbEncoderConnectivity, the labels beside the icons are never touched after InitializeComponent. That is the gap: the icon carries all the information, and the text, which is far larger, carries none.

The fix belongs where the icon is already updated. SetTaskState is the one place every state change passes through, and it already skips repeated pushes of the same value coming from the bindings. If the label is restyled inside the same guarded block, it changes exactly when the icon changes and never otherwise. So I give SetTaskState a third parameter, the Label for the step, and have each property setter pass its label. The pairs follow the designer layout: pbEncoderConnectivity with lbEncoderConnectivity, pbStartingModem with label2, pbRegsitering with label4, pbSendingData with label3, and pbRefreshingData with label1. The getters stay as they are, because the state is still recovered from the Tag alone.

I considered keeping a dictionary from PictureBox to Label and looking the label up inside SetTaskState, so the setters would not change. Passing the label explicitly is simpler and matches how the box is already passed. It also keeps each pairing visible in the property that owns it, and it avoids a second data structure that would have to be kept in step with the designer.

For the styling itself I add a small private method that takes a state and a label. Active gets a bold font with the inherited color. Failure gets the same bold font and a red ForeColor. Everything else, meaning Pending and Complete, goes back to the regular font and the inherited color. I deliberately leave Complete unemphasised so that, as steps finish, the emphasis moves down the list to whatever is running or broken.

Fonts need care. The step labels are each created with "Microsoft Sans Serif" at 10.125 points, Regular, while the form keeps its default font. Calling ResetFont on a label would therefore shrink it to the form's font, which is wrong. Instead, in the constructor after InitializeComponent and the creation of the refresher, I capture lbEncoderConnectivity.Font as the regular step font and build one bold Font from it. All five labels have identical font settings, so one shared regular and one shared bold instance are enough. Creating a new Font on every state change would leak GDI handles, because nothing would dispose the replaced instances.

Color works the other way round. The designer never sets ForeColor on these labels, so they inherit it from the form. Setting SystemColors.ControlText explicitly would break that ambient relationship. Control.ResetForeColor restores the inherited color exactly, so the non-failure cases use it.

The bold font is owned by the form, so Dispose has to release it. It must go after base.Dispose, which disposes the child controls, so no label is left holding a disposed font while it tears down. The regular font belongs to the designer-created label and is left alone, as it is today. Dispose gets a short comment saying why the order matters.

The undefined-enum branch deserves a look. Today, a value outside the four cases clears the Image but leaves the Tag, so GetTaskState still reports the earlier state. If I styled the label from the incoming value, the label could disagree with what the getter reports. So the styling call uses GetTaskState(pb) after the switch has run, rather than the raw argument. The label then always matches the reported state. In the undefined case that means it keeps the style of the earlier state, which agrees with the existing comment on that branch, and I extend that comment to say so.

A missing image resource behaves the same way. AssignImage sets the Tag even when the resource lookup returns null, so the getter reports the new state while the box is blank. Styling from the Tag means the label still shows the new state. That is arguably the most useful case for this feature, because the text is then the only visible indicator.

To walk one sequence through the current and the new behavior, take the sequence the tests already use. On a fresh dialog, CheckingEncoder is set to Failure. Today the Tag becomes "GenericError", the image loads, the label stays regular and uncolored, and the getter returns Failure. With the change, the Tag and image are the same, lbEncoderConnectivity becomes bold and red, and the getter still returns Failure. Then CheckingEncoder is set to Pending. In both versions the Tag and Image become null and the getter returns Pending. With the change, the label also goes back to the regular 10.125-point font and the inherited color. The existing assertion that the final state is Pending therefore still holds.

For a second example, suppose StartingModem is Active and the bindings push Active again. GetTaskState returns Active for the "Hourglass" Tag, the guard is false, and neither the image nor label2 is touched. That is the same as today for the image, and the label is left in bold. When the view model then reports Complete, the Tag becomes "GreenCheck" and label2 returns to regular, while the next step's label presumably turns bold as its own state becomes Active.

Visibility is unaffected. EncoderVisible still hides the icon and lbEncoderConnectivity together, and a hidden label's font and color simply do not matter. RetryVisible, the Cancel text binding and the Retry event are outside this change. So is the public surface of the class: the five properties keep their names, types and getter behavior, and only a private method gains a parameter.

A test should pin down that setting a step to Failure makes its label bold with a red ForeColor, and that Active makes it bold with the inherited color. It should check that returning to Pending or moving to Complete restores a regular style at the original 10.125 size, not the form's font, with no explicit ForeColor. It should also check that the getter results are exactly as before. A further case could cast an out-of-range integer to StartupTaskState after Failure, and assert that the getter still returns Failure and that the label is still red, matching the reported state. Disposing a dialog after a step has gone Active should not throw.

@@ -43,11 +43,23 @@
         private string RetryKey = "Retry.NetworkTestInput";
         private BindingRefresher refresher;
 
+        /// <summary>
+        /// Fonts for the step labels: the regular one is taken from the designer-created labels,
+        /// which all share the same settings; the bold one is owned by this form and disposed with it.
+        /// </summary>
+        private Font stepFont;
+        private Font activeStepFont;
+
         public NetworkTestDialog()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because bsDataContext only exists after it runs.
             refresher = new BindingRefresher(this, bsDataContext);
+
+            // The step labels all use the same designer font, so one regular and one bold instance
+            // serve all five of them.
+            stepFont = lbEncoderConnectivity.Font;
+            activeStepFont = new Font(stepFont, FontStyle.Bold);
 
             // Called during ctor.  Automated layout during design mode causes de-serialization to 
             // generate default/null values for the controls.  Ugh.
@@ -75,6 +87,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the labels, which may still be using it, have been disposed.
+            if (disposing && activeStepFont != null)
+            {
+                activeStepFont.Dispose();
+                activeStepFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -369,31 +387,31 @@
         public StartupTaskState CheckingEncoder
         {
             get { return GetTaskState(pbEncoderConnectivity); }
-            set { SetTaskState(value, pbEncoderConnectivity); }
+            set { SetTaskState(value, pbEncoderConnectivity, lbEncoderConnectivity); }
         }
 
         public StartupTaskState StartingModem
         {
             get { return GetTaskState(pbStartingModem); }
-            set { SetTaskState(value, pbStartingModem); }
+            set { SetTaskState(value, pbStartingModem, label2); }
         }
 
         public StartupTaskState Registering
         {
             get { return GetTaskState(pbRegsitering); }
-            set { SetTaskState(value, pbRegsitering); }
+            set { SetTaskState(value, pbRegsitering, label4); }
         }
 
         public StartupTaskState SendingData
         {
             get { return GetTaskState(pbSendingData); }
-            set { SetTaskState(value, pbSendingData); }
+            set { SetTaskState(value, pbSendingData, label3); }
         }
 
         public StartupTaskState RefreshingData
         {
             get { return GetTaskState(pbRefreshingData); }
-            set { SetTaskState(value, pbRefreshingData); }
+            set { SetTaskState(value, pbRefreshingData, label1); }
         }
 
         /// <summary>
@@ -415,10 +433,10 @@
             }
         }
 
-        private void SetTaskState(StartupTaskState state, PictureBox pb)
+        private void SetTaskState(StartupTaskState state, PictureBox pb, Label label)
         {
             // Comparing first means repeated pushes of the same state from the bindings do not
-            // reload the image resource.
+            // reload the image resource or restyle the label.
             if (state != GetTaskState(pb))
             {
                 switch (state)
@@ -437,11 +455,37 @@
                         AssignImage("GreenCheck", pb);
                         break;
                     // An undefined enum value clears the image but leaves Tag as it was, so
-                    // GetTaskState still reports the earlier state.
+                    // GetTaskState still reports the earlier state and the label keeps its style.
                     default:
                         pb.Image = null;
                         break;
                 }
+                // Style from the state the Tag now reports, so the label always agrees with the
+                // getter even when the value was undefined or the image failed to load.
+                StyleStepLabel(GetTaskState(pb), label);
+            }
+        }
+
+        /// <summary>
+        /// Makes the step's text show its state: the active step is bold, a failed step is bold
+        /// and red, and pending or complete steps use the regular font and the inherited color.
+        /// </summary>
+        private void StyleStepLabel(StartupTaskState state, Label label)
+        {
+            switch (state)
+            {
+                case StartupTaskState.Active:
+                    label.Font = activeStepFont;
+                    label.ResetForeColor();
+                    break;
+                case StartupTaskState.Failure:
+                    label.Font = activeStepFont;
+                    label.ForeColor = Color.Red;
+                    break;
+                default:
+                    label.Font = stepFont;
+                    label.ResetForeColor();
+                    break;
             }
         }
 
